The remote catalogue mapping accepts a product whose minimum version is higher than its latest version. No release could ever satisfy such an entry. It should be rejected and logged like the other invalid fields, so the launcher never offers a product with an impossible version requirement.

Today the mapping checks the two version strings only for whether they parse as semantic versions. Each one is checked on its own. If latest is "1.4.0" and min is "2.0.0", both parse, success stays true, and the DTO becomes a ProductRemoteInfo. Anything that later compares an installed version against the minimum and the latest would get a contradiction. The installed version would have to be at least 2.0.0, but the newest available build is 1.4.0. That is bad catalogue data, and this method's whole job is to filter out bad catalogue data.

The fix belongs beside the existing version checks and follows the same pattern. A warning carries the product code and both raw strings, and success is set to false, so the entry is dropped while later checks still run and log their own problems. I compare with SemVersion.ComparePrecedence rather than comparing the strings or the sort order. Precedence is the semver notion of which version is newer, and it ignores build metadata. So "1.0.0+a" against "1.0.0+b" counts as equal and still passes, as it should. The comparison only runs when both TryParse calls produced a value, because a failed parse has already logged its own warning and a second message would be noise.

Equal versions stay valid, since the check uses a strict greater-than. Prerelease ordering follows semver. Min "2.0.0-beta.1" with latest "2.0.0" passes, because the prerelease ranks lower. Min "2.0.0" with latest "2.0.0-beta.1" is now rejected. The comment above the version checks describes only parsing, so it has to mention the new ordering rule. The later null checks on latestVersion and minVersion are still needed for nullable analysis and do not change.

A test should feed the catalogue one DTO with latest "1.4.0" and min "2.0.0" and expect an empty result. Today that DTO maps to one product. It should also cover the equal case and the prerelease case above, so that valid entries keep coming through.

@@ -79,7 +79,9 @@
         }
 
         // Both versions must parse as semantic versions such as '1.4.0' or '2.0.0-beta.1'; an
-        // unparsable latest or minimum version rejects the entry.
+        // unparsable latest or minimum version rejects the entry. The minimum version must also
+        // not be newer than the latest version by semver precedence, since no release could
+        // satisfy it.
         if (!SemVersion.TryParse(dto.LatestVersion, out SemVersion? latestVersion))
         {
             _logger.LogWarning("Failed to parse latest version: {ProductCode}, {LatestVersion}", dto.ProductCode, dto.LatestVersion);
@@ -89,6 +91,12 @@
         if (!SemVersion.TryParse(dto.MinVersion, out SemVersion? minVersion))
         {
             _logger.LogWarning("Failed to parse min version: {ProductCode}, {MinVersion}", dto.ProductCode, dto.MinVersion);
+            success = false;
+        }
+
+        if (latestVersion != null && minVersion != null && SemVersion.ComparePrecedence(minVersion, latestVersion) > 0)
+        {
+            _logger.LogWarning("Min version is greater than latest version: {ProductCode}, {MinVersion}, {LatestVersion}", dto.ProductCode, dto.MinVersion, dto.LatestVersion);
             success = false;
         }
 
